Stock receipts are only ever tested in packs. Every scenario enters 3 packs, so the conversion from packs to pieces is checked, but a receipt entered directly in the component's base unit never is. A mistake that always applies the pack factor, or ignores the chosen unit, would go unnoticed. Receipts should also be covered in pieces, with the stored stock and journal record both checked.

The receipt helper `Receive` fills the receipt tab with fixed values. It always sets `cbUnit` to index 1, which its own comment calls the pack. It always sets `numNum` to 3 and `numPrice` to 12.5. Every receipt test therefore adds 30 pieces to stock, from 3 × 10. The tests never try a second unit. An error that multiplies every amount by the pack factor whatever unit is chosen would still give 30. An error that drops the chosen unit and treats everything as packs would also give 30. Neither would be caught.

I want the helper to accept the unit index and the quantity as optional parameters. They default to today's values, 1 and 3, so the existing calls `Receive(form, 0)`, `Receive(form, 1)` and `Receive(form, 2)` keep filling exactly the same line. The alternative is a second copy of the helper just for pieces. That would duplicate all the provider, order, section and component picking, and the two copies would drift apart. A parameter keeps one path through the modal steps. The header comment still describes the line as fixed "3 упаковки по 12.50", so it has to change to say that this is only the default.

The new case is a receipt on an incoming invoice, kind 0, with unit index 0 and 7. The comment says index 1 is the pack, so index 0 is probably the piece, the component's own unit. Kind 0 is chosen because it goes through the document path, where the record stores the amount as entered. In pieces, "as entered" and "in pieces" are both 7. The expected record value is therefore 7 whichever rule the form follows. The stock row must be 7 as well, not 70. Compare the default call: it enters 3 packs and gets a row of 30 with a record of 3. The new call enters 7 pieces and should get a row of 7 with a record of 7. I also check that the row sits in A1 and that the record carries invoice number "1". The seed has no invoices, so this is still the first one, just as in the existing invoice test.

On edge cases: the price stays 12.5 because nothing in these tests reads it back. The quantity parameter is a decimal because `NumericUpDown.Value` is a decimal, so callers can pass an int literal without a cast. The stock is seeded empty, so `Assert.Single` on the listed rows is exact and no earlier stock is merged in.

Nothing else in the file depends on the helper's signature beyond the three existing calls. They compile unchanged against the defaulted parameters and behave as before. The new test sits next to the other receipt tests, before the move, adjust and delete scenario.

@@ -76,8 +76,9 @@
 			return Ui.Get<BindingList<ClassComponentEx>>(form, "Stocks");
 		}
 
-		// Документ на вкладке поступления (приход: поставщик, заказ): секция A1, строка "3 упаковки по 12.50", сохранение
-		private static void Receive(FormStocks form, int Kind)
+		// Документ на вкладке поступления (приход: поставщик, заказ): секция A1, строка Num единиц Unit
+		// по 12.50 (по умолчанию "3 упаковки"), сохранение
+		private static void Receive(FormStocks form, int Kind, int Unit = 1, decimal Num = 3)
 		{
 			// Tab 1 is the receipt tab. As the tests use them, kind 0 is a receipt on an incoming
 			// invoice, 1 a return to the section and 2 a receipt with no document. Only kind 0
@@ -95,9 +96,10 @@
 			Ref(form, "refStore");
 			Ui.Modal(PickFirst);
 			Ref(form, "refComp");
-			// Unit index 1 is the pack, so 3 packs become 3 × 10 = 30 pieces in stock.
-			Ui.Get<ComboBox>(form, "cbUnit").SelectedIndex = 1;
-			Ui.Get<NumericUpDown>(form, "numNum").Value = 3;
+			// Unit index 1 is the pack and index 0 the piece, so the default 3 packs become
+			// 3 × 10 = 30 pieces in stock, while an amount in pieces is taken as it is.
+			Ui.Get<ComboBox>(form, "cbUnit").SelectedIndex = Unit;
+			Ui.Get<NumericUpDown>(form, "numNum").Value = Num;
 			Ui.Get<NumericUpDown>(form, "numPrice").Value = 12.5m;
 			// toolAdd puts the line into the document and toolSave stores it. After saving, the
 			// save button is turned off.
@@ -171,6 +173,27 @@
 		}
 
 		[Fact]
+		public void ReceiptInPiecesIsNotMultiplied()
+		{
+			Seed();
+			using (FormStocks form = new FormStocks(_DB, FormMain.Conf))
+			{
+				form.Show();
+				Receive(form, 0, 0, 7);
+
+				// 7 штук без пересчёта по упаковке
+				ClassComponentEx row = Assert.Single(Stocks(form));
+				Assert.Equal(7, row.Num);
+				Assert.Equal("A1", row.StoreName);
+			}
+			BindingList<ClassRec> recs = new BindingList<ClassRec>();
+			_DB.RecsLoad(new ClassFilterRec { Event = (int)ClassRec.enumEvent.Receipt }, recs);
+			// Entered in pieces, the record holds 7 both as entered and in pieces.
+			Assert.Equal(7, Assert.Single(recs).Num);
+			Assert.Equal("1", recs[0].DocNumber);
+		}
+
+		[Fact]
 		public void StockIsMovedAdjustedAndDeleted()
 		{
 			Seed("INSERT INTO Stock (Store, Comp, Num, Price) VALUES (1, 1, 10, 2);");
